The settings dialog for creating work items is harder to maintain than it should be. Its main constructor mixes basic setup with the details of filling two drop-down lists, walks the mail formats a second time just to find the saved one, and leaves each button to unwrap the chosen work item type for itself. Please tidy this so that every list is filled and preselected in one clear place and the chosen type is worked out in one way only. What the user sees, what gets stored in the action, and how callers open the dialog must stay exactly as they are.

The constructor that takes the store, project name, folder and action does three jobs in one run of statements. It stores its arguments, fills the work item type list with a preselection, and fills the format list with another preselection. Someone who wants to change the offered formats has to read past the type lookup first, and the locals of one job stay in scope during the other. Nothing is broken for the user here; the cost falls on whoever maintains the form.

The format part repeats itself most. Five separate calls add a FormatMail to cbFormat, each split over two rows, and then an indexed loop goes over cbFormat.Items again, casting every entry back to FormatMail to compare its Format with the saved string. The code has just created those objects, so the cast and the second walk only recover something it already held a moment earlier.

The other repetition is the chosen work item type. Both button handlers cast cbWorkItemTypes.SelectedItem to WorkItemTypeItem, test for null and then reach for WorkItemType. The mapping handler does it twice: once with a safe cast at the top, and again with a hard cast after the mapping dialog returns OK, only to get the Name. Three spellings of one question leave room for them to drift apart.

I want a private property, SelectedWorkItemType, that answers that question once. It returns the WorkItemType behind the selected entry, or null when nothing is selected. The entries that the constructor adds each wrap a type taken from the project's own collection, so a null result in practice means that there is no selection, which is exactly what both handlers test for now.

For the lists I want two private methods, FillWorkItemTypes and FillFormats, each taking the string to preselect. The constructor then reads as a short sequence: keep the arguments, fill the types, fill the formats, set the check boxes. Passing the wanted value in, rather than having the methods dig it out of the action, keeps the null handling for action and Mapping in the constructor, next to the comment that explains it.

I did consider one generic helper that fills any combo box and selects by a key. The two lists look alike but differ where it matters. The type list may end up with nothing selected, while the format list always falls back to its first entry; the type list selects by item and the format list by position. A shared helper would need a key function and a fallback argument to serve two callers, and would be harder to read than the two methods it replaces.

In FillFormats the five formats sit in one array, one per row, with the same order and the same texts. ComboBox.ObjectCollection.Add returns the index of the entry it has just added, so a single pass can add each format and remember the index when its name matches. This relies on the list keeping insertion order, which the present fallback to index 0 as the text format relies on as well.

Take a saved value of olHTML. Today the five formats are added, the second loop finds the match at i equal to 3, and SelectedIndex becomes 3. With the single pass, the fourth Add returns 3, the comparison succeeds there and selectedIndex becomes 3, so the same entry is chosen. A saved olMHTML gives 4 either way.

Now take a saved value that is not offered, such as olRTF, or a null one. Today no comparison succeeds, formatIndex stays 0 and the text format is selected. In the new method selectedIndex also starts at 0 and is never overwritten, so the result is the same. Setting the index raises cbFormat_SelectedIndexChanged, which writes the selection into m_action.FormatMail, so the fallback still reaches the action as it does today. I carry that remark over to the method, because the side effect is easy to miss.

The type list keeps its logic as it stands. If the mapping names Bug and the project has a type called Bug, that entry is selected; if there is no action, no mapping or no matching name, selected stays null and the combo box is left alone. I keep assigning SelectedItem there rather than an index, because whether that list is sorted is probably decided in the designer part of the form, and selecting by item is right in both cases.

A null action deserves a look, since the code tolerates it for the type list and not afterwards. Today the null reference surfaces inside the format loop, at the first read of m_action.FormatMail. After the change it surfaces when that same property is read as the argument to FillFormats. The exception type is the same and the constructor fails either way, so the existing warning that action must not be null from there on remains true and stays where it is. I don't want to add a guard, as that would be a change of behaviour nobody asks for.

In the mapping handler the type is read once, before the dialog opens, and its Name is used for the stamp afterwards. The present code reads the selection again after ShowDialog returns. The dialog is modal, so the user can't pick another type in this form in the meantime, and both reads give the same entry. Using the type that was actually handed to DefineMappingForm is also the more honest statement of intent: the mapping belongs to that type. The view handler keeps its early return and simply tests the type itself for null.

Callers should notice nothing. The constructor signatures stay as they are and everything I introduce is private, so code that opens the dialog and reads the action back needs no adjustment. The form is a partial class, so I should still check that its designer half doesn't already use one of the three new names; that seems unlikely, and the compiler would say so at once.

If tests are written for this form, they should pin the observable results rather than the new methods. Useful cases are the order and count of the five formats, the selection for a saved olHTML, the fallback to the text format for an unknown value together with olTXT landing in the action, and the type list with a matching, a missing and an absent mapping. The type cases need a work item store, so they are probably easier to confirm by opening the dialog; stamping the type name after OK is worth confirming the same way.

@@ -31,6 +31,16 @@
 			}
 		}
 
+		// Null when no type is selected.
+		private WorkItemType SelectedWorkItemType
+		{
+			get
+			{
+				var item = cbWorkItemTypes.SelectedItem as WorkItemTypeItem;
+				return item == null ? null : item.WorkItemType;
+			}
+		}
+
         /// <summary>
         /// With this constructor the fields stay null, so the handlers that use m_action or
         /// m_wiStore need the other constructor.
@@ -48,57 +58,66 @@
 			m_projectName = projectName;
 			m_folder = folder;
 			m_action = action;
-			WorkItemTypeItem selected = null;
-			string strWIType = null;
-			// Without an action or mapping, strWIType stays null and no type is preselected, so
-			// both buttons do nothing until the user picks one.
-			if (action != null && action.Mapping != null)
-			{
-				strWIType = action.Mapping.WorkItemType;
-			}
-			foreach (WorkItemType wiType in m_wiStore.Projects[m_projectName].WorkItemTypes)
-			{
-				var item = new WorkItemTypeItem(wiType);
-				cbWorkItemTypes.Items.Add(item);
-				if (wiType.Name == strWIType)
-					selected = item;
-			}
-			if (selected != null)
-			{
-				cbWorkItemTypes.SelectedItem = selected;				
-			}
+			// Without an action or mapping no type is preselected, so both buttons do nothing
+			// until the user picks one.
+			FillWorkItemTypes(action != null && action.Mapping != null
+				? action.Mapping.WorkItemType
+				: null);
 			// The rest of the constructor reads m_action directly, so action must not be null
 			// here.
-			cbFormat.Items.Add(new FormatMail(OlSaveAsType.olTXT, 
-				"Text only (*.txt)"));
-			cbFormat.Items.Add(new FormatMail(OlSaveAsType.olMSG, 
-				"Outlook Message Format (*.msg)"));
-			cbFormat.Items.Add(new FormatMail(OlSaveAsType.olMSGUnicode, 
-				"Outlook Message Format - Unicode (*.msg)"));
-			cbFormat.Items.Add(new FormatMail(OlSaveAsType.olHTML, 
-				"HTML (*.htm;*.html)"));
-			cbFormat.Items.Add(new FormatMail(OlSaveAsType.olMHTML, 
-				"MHT Files (*.mht)"));
-			// Selects the saved format, or the text format when none matches. Setting the index
-			// raises cbFormat_SelectedIndexChanged, which writes the selection into m_action.FormatMail.
-			int formatIndex = 0;
-			for (int i = 0; i < cbFormat.Items.Count; i++)
-			{
-				if (((FormatMail)cbFormat.Items[i]).Format.ToString() == m_action.FormatMail)
-					formatIndex = i;
-			}
-			cbFormat.SelectedIndex = formatIndex;
+			FillFormats(m_action.FormatMail);
 			// The check boxes show the saved options; their handlers write them back unchanged.
 			checkBox1.Checked = m_action.AddMessageToAttachmentWI;
 			chkAddAttachMailToAttachWI.Checked = m_action.AddMessageAttachments;
 		}
 
+		/// <summary>
+		/// Lists the work item types of the project and selects the one with the given name, if any.
+		/// </summary>
+		private void FillWorkItemTypes(string selectedName)
+		{
+			WorkItemTypeItem selected = null;
+			foreach (WorkItemType wiType in m_wiStore.Projects[m_projectName].WorkItemTypes)
+			{
+				var item = new WorkItemTypeItem(wiType);
+				cbWorkItemTypes.Items.Add(item);
+				if (wiType.Name == selectedName)
+					selected = item;
+			}
+			if (selected != null)
+				cbWorkItemTypes.SelectedItem = selected;
+		}
+
+		/// <summary>
+		/// Lists the mail save formats and selects the saved one, or the text format when none
+		/// matches. Setting the index raises cbFormat_SelectedIndexChanged, which writes the
+		/// selection into m_action.FormatMail.
+		/// </summary>
+		private void FillFormats(string savedFormat)
+		{
+			var formats = new[]
+			{
+				new FormatMail(OlSaveAsType.olTXT, "Text only (*.txt)"),
+				new FormatMail(OlSaveAsType.olMSG, "Outlook Message Format (*.msg)"),
+				new FormatMail(OlSaveAsType.olMSGUnicode, "Outlook Message Format - Unicode (*.msg)"),
+				new FormatMail(OlSaveAsType.olHTML, "HTML (*.htm;*.html)"),
+				new FormatMail(OlSaveAsType.olMHTML, "MHT Files (*.mht)")
+			};
+			int selectedIndex = 0;
+			foreach (FormatMail format in formats)
+			{
+				int index = cbFormat.Items.Add(format);
+				if (format.Format.ToString() == savedFormat)
+					selectedIndex = index;
+			}
+			cbFormat.SelectedIndex = selectedIndex;
+		}
+
 		private void btnViewWIForm_Click(object sender, EventArgs e)
 		{
-			WorkItemTypeItem wiItem = cbWorkItemTypes.SelectedItem as WorkItemTypeItem;
-			if (wiItem == null)
+			WorkItemType wiType = SelectedWorkItemType;
+			if (wiType == null)
 				return;
-			WorkItemType wiType = wiItem.WorkItemType;
 			// The new work item is not saved; it only lets the viewer show the fields of the
 			// chosen type.
 			WorkItem wi = new WorkItem(wiType);
@@ -111,11 +130,11 @@
 
 		private void btnDefineMapping_Click(object sender, EventArgs e)
 		{
-			WorkItemTypeItem wiItem = cbWorkItemTypes.SelectedItem as WorkItemTypeItem;
-			if (wiItem != null)
+			WorkItemType wiType = SelectedWorkItemType;
+			if (wiType != null)
 			{
 				// The current mapping is passed in so the dialog can start from it.
-				using(var defMapping = new DefineMappingForm(wiItem.WorkItemType, m_folder.Application,
+				using(var defMapping = new DefineMappingForm(wiType, m_folder.Application,
 					m_action.Mapping))
 				{
 					if (defMapping.ShowDialog() == DialogResult.OK)
@@ -123,7 +142,7 @@
 						m_action.Mapping = defMapping.Mapping;
 						// Stamping the type name lets the constructor reselect this type the next
 						// time the form opens.
-						m_action.Mapping.WorkItemType = ((WorkItemTypeItem)cbWorkItemTypes.SelectedItem).WorkItemType.Name;
+						m_action.Mapping.WorkItemType = wiType.Name;
 					}
 				}
 			}
